The plain PWM frequency warning, shown when the beta switch is off, only gives a general text and offers no editor. It should also say which parameter is concerned, its current frequency and the recommended 16 kHz, so users know what to change.

In the branch without the beta switch, the dialog passes resource string 8562 to ShowWarning and nothing else. The comment there says it outright: same warning text, no editor. That call hands over no value, so the box reads the same whether the drive runs at 4 or 8 kHz, and the code adds neither the parameter nor its setting. The user has to close the box and go looking for both.

I want to extend the text for this branch only. The control's own label is set through SetMessage and, as the existing comment implies, has an editor to go with it, so repeating the value there gains little and could outgrow the label. Rewording string 8562 itself is no good either: a fixed resource cannot carry the current value, and every translation would need work. A short line after the translated text, made of the JetID, two numbers and a unit, reads the same in any language. I take the ID from the alias map so it is not spelled out a third time, and I pass the translated text by concatenation, never as a format string, so braces in a translation can do no harm.

With a frequency of 8, the box today shows string 8562 alone. Afterwards it shows that string, an empty line, and "DR508: 8 kHz -> 16 kHz". With 4 the last line becomes "DR508: 4 kHz -> 16 kHz". A value of 16 would give a pointless line, but this branch is probably only reached when the frequency differs from 16. An unusual value such as 0 is printed as it is, which is more honest than hiding it.

A test should pin down that the resource text still comes first and unchanged, and that the last line carries the value read from the setup. It still has to be checked that the warning box grows with two more lines of text, and that string 8562 does not already name the parameter in some language.

@@ -103,6 +103,19 @@
             lblMessage.Visible = !string.IsNullOrEmpty(text);
         }
 
+        /// <summary>
+        /// Builds the text of the plain warning. No editor is shown with it, so the text itself has
+        /// to tell which parameter is concerned, its current value and the recommended one.
+        /// </summary>
+        private static string GetPlainWarningText(int pwmFrequency)
+        {
+            // Only an ID, numbers and a unit are added, so this line needs no translation.
+            string change = string.Format("{0}: {1} kHz -> 16 kHz",
+                MAP_ALIAS_ID[ItemAlias.PwmFrequency], pwmFrequency);
+
+            return MotionResources.Strings.GetString(8562) + Environment.NewLine + Environment.NewLine + change;
+        }
+
         #endregion
 
         #region Public API
@@ -138,8 +151,9 @@
                     }
                     else
                     {
-                        // Without the switch, only the same warning text is shown, with no editor.
-                        CustomDialog.Instance.ShowWarning(owner, MotionResources.Strings.GetString(8562));
+                        // Without the switch, there is no editor: the same warning text is shown,
+                        // followed by the current and the recommended frequency.
+                        CustomDialog.Instance.ShowWarning(owner, GetPlainWarningText(pwmFrequency));
                     }
                 }
             }
